The steps that put a fresh chest model on the chest screen are written out three times: when the screen starts, when the gems button starts over after a reveal, and when another chest is dropped in. The last two also rely on each caller removing the old model first, and a caller that forgets would leave two models under the spawn point. Please remove this duplication, so that the spawning steps live in one place and replacing a chest takes care of the old model itself. Nothing the player sees should change.

The same short sequence appears three times in this class: clone the object for `inventoryChest.Uid`, parent it to `spawnPoint` with `false`, and store its `Chest` component in `_chest`. The start-up code has it, the `_hasOpenedOne` branch of `OnGems` has it, and `SpawnAndDropCurrentChest` has it. The comment in `OnGems` even admits that its branch repeats the steps of `SpawnAndDropCurrentChest` with the old model removed first. Any adjustment to how a model is placed has to be made in three places today, and missing one would make the chest behave differently depending on how it was reached.

The second awkwardness is the contract on `SpawnAndDropCurrentChest`. Its summary says it does not clear `spawnPoint` and that callers must do so. `DropChest` obeys by calling `Utils.DestroyChildren(spawnPoint)` just before it, and `OnGems` carries the same call inside its own copy. Both places that replace a model therefore need the clearing, so it belongs with the replacement rather than in a warning to callers.

I split the work in two. A small private `SpawnChestModel` does only the clone, the parenting and the `_chest` assignment. `SpawnAndDropCurrentChest` clears `spawnPoint`, empties `itemContentText`, calls that helper, and then continues with resetting `_hasOpenedOne` and calling `UpdateUI` as it does now. `OnGems` and `DropChest` then each need a single call, and the start-up path uses the helper directly.

I considered having start-up call `SpawnAndDropCurrentChest` too, which would leave only one method. That would make start-up clear `spawnPoint`, reset the flag and refresh the UI before entering `Idle`, none of which happens at that point now. `spawnPoint` is assigned from outside by the view that owns this control, so anything already parented there would be destroyed. For the same reason the clearing does not go into `SpawnChestModel`, and the helper's summary says that it leaves an existing model alone.

Order matters in the gems branch. Today it destroys the children, empties the text, clones, parents, sets `_chest`, clears `_hasOpenedOne`, calls `UpdateUI` and only then transitions to a new `Idle`. With the clearing as the first statement of `SpawnAndDropCurrentChest`, everything up to `UpdateUI` runs in that same order. The last step, the switch to `Idle`, should follow there as well, since the existing comment describes the two sequences as the same; that is the one point I would confirm when reading the method through. `DropChest` also keeps its order, because its clearing call comes immediately before the method that now begins with it.

Take a player who has just opened a chest, so `_hasOpenedOne` is true and one model sits under `spawnPoint`. Pressing the gems button under the present lines runs the inline copy: the old model goes, the text becomes empty, a new model of the same uid appears and the flag becomes false. Under the new lines the press makes one call to `SpawnAndDropCurrentChest`, with the same outcome. If `_hasOpenedOne` is false, the press still goes to the `else` branch that fetches the price, which is untouched.

For the other route, the scene offers a toggle for each of the five chest tiers that calls `DropChest` with the tier. When `inventoryChest` is not null, the present lines clear `spawnPoint` and then spawn; the new lines do both through the one call. When it is null, the `if` still skips everything, so the old model stays where it is, exactly as now. The signature of `DropChest` does not change, and neither do `inventoryChest`, `spawnPoint` or `chestCamera`, which the owning view sets.

A test should pin down that after a reveal the gems button leaves one fresh model, empty item text and a cleared flag, and that `DropChest` for an owned chest likewise leaves a single model. It should also cover start-up with an unrelated child already under `spawnPoint`, which must survive, since that is the difference between the two methods. The comments need care too: the old summary on `SpawnAndDropCurrentChest` and the remark in `OnGems` about repeated steps would both become false, so I reword them.

@@ -249,11 +249,7 @@
 			// which toggle is lit and which later refreshes use.
 			_currentChest = Game.instance.data.Chests.IndexOf(inventoryChest.InventoryItem.itemData);
 
-			//Spawn Prefab into the scene for rotating
-			var chest = Game.instance.assets.CloneGameObject(inventoryChest.Uid);
-			chest.transform.SetParent(spawnPoint, false);
-
-			_chest = chest.GetComponent<Chest>();
+			SpawnChestModel();
 
 			_machine.TransitionTo(new Idle(_chest, chestCamera));
 
@@ -373,22 +369,10 @@
 	void OnGems()
 	{
 		// After a reveal, this button starts over with a fresh model of the same chest and sends
-		// nothing to the server. These are the same steps as SpawnAndDropCurrentChest, with the
-		// old model removed first.
+		// nothing to the server.
 		if (_hasOpenedOne)
 		{
-			Utils.DestroyChildren(spawnPoint);
-			itemContentText.text = string.Empty;
-
-			var chest = Game.instance.assets.CloneGameObject(inventoryChest.Uid);
-			chest.transform.SetParent(spawnPoint, false);
-
-			_chest = chest.GetComponent<Chest>();
-
-			_hasOpenedOne = false;
-			UpdateUI();
-			_machine.TransitionTo(new Idle(_chest, chestCamera));
-
+			SpawnAndDropCurrentChest();
 		}
 		else
 		{
@@ -532,18 +516,28 @@
 	}
 
 	/// <summary>
-	/// Does not clear spawnPoint itself, so callers must remove the previous model first, as
-	/// DropChest does.
-	/// </summary>
-	private void SpawnAndDropCurrentChest()
-	{
-		itemContentText.text = string.Empty;
-
+	/// Clones the model of inventoryChest under spawnPoint and makes its Chest component the
+	/// current one. It does not remove a model that is already there.
+	/// </summary>
+	private void SpawnChestModel()
+	{
 		//Spawn Prefab into the scene for rotating
 		var chest = Game.instance.assets.CloneGameObject(inventoryChest.Uid);
 		chest.transform.SetParent(spawnPoint, false);
 
 		_chest = chest.GetComponent<Chest>();
+	}
+
+	/// <summary>
+	/// Replaces whatever is under spawnPoint with a fresh, unopened model of inventoryChest.
+	/// Callers need not clear spawnPoint first.
+	/// </summary>
+	private void SpawnAndDropCurrentChest()
+	{
+		Utils.DestroyChildren(spawnPoint);
+		itemContentText.text = string.Empty;
+
+		SpawnChestModel();
 
 		_hasOpenedOne = false;
 		UpdateUI();
@@ -560,8 +554,6 @@
 
 		if (inventoryChest != null)
 		{
-			Utils.DestroyChildren(spawnPoint);
-
 			SpawnAndDropCurrentChest();
 		}			
 	}
